Reading an order's markup and discount interleaves the two values: both are parsed and checked first, and only further down is each one applied. A value that failed stays in reach until a later condition skips it, so the promise that one bad field never affects the other is easy to break. Make the handling of each value self-contained, with identical results and errors for every input. Also document that a newly chosen discount kind is not applied when the discount itself is wrong.

Read works in two passes. It parses and checks the markup, then the discount, and only afterwards starts from stored and applies each value under its own condition. The rules are right, but each one is spread out: what happens to the markup is decided in a parse, a `??=` check and a separate `if` that sits below all of the discount work. The local markup holds a number even when markupError is set, and nothing but that later condition keeps it out of the terms. The same goes for discount and discountError.

That matters because the point of this method is independence between the fields. Anyone who adds another term has to touch both halves and pair the right error with the right value by hand. Checking markupError where discountError is meant would compile without complaint. I want the parsed number to live only where its error is decided, so that what comes out is either terms with the value applied or the terms that went in, together with the error.

I give each field its own private method that takes the current terms and returns the resulting terms and an optional error. Read then chains them: the markup step starts from stored, and the discount step starts from whatever the markup step produced. One generic helper taking delegates for the check and the apply would also work, but with two fields it would hide simple code behind lambdas, and the discount has a kind to carry as well. Two plain methods keep each rule and its comment next to the code it explains.

Take a stored markup of 10, markup text "abc" and a discount text of "5" that passes its range rules. Today the parse gives a markup error, the check is skipped by `??=`, the markup `if` does not fire, and the terms end up with markup 10 and discount 5. Under the new lines ReadMarkup gets the same error, `??` skips the check in the same way, and it hands back the terms it was given; ReadDiscount then applies 5 on top. The outcome is the same: markup 10, discount 5, one markup error. With both texts unreadable, the terms are still stored and both errors are still reported.

The kind needs care. A null kind falls back to the stored one, and ReadDiscount now takes that fallback from the terms it receives. Since the markup step only ever changes MarkupPercent, that is still the stored kind. Kind and value are also still applied together, so picking another kind and typing a bad discount keeps the old pair. That behaviour is deliberate but missing from the summary of Read, where a reader only learns what a null kind does, so I state it there. The signature and the returned record stay as they are, so the order detail view model, which passes its texts, the selected kind and the order's terms, needs no change.

Tests should pin the independence from both sides: a bad markup with a good discount, a good markup with a bad discount, and both bad at once, each asserting the terms as well as the errors. Two more are worth having for the kind: a null kind with a valid discount keeps the stored kind, and a new kind with an unreadable discount leaves both the stored kind and the stored value in place. A blank markup text should also be covered, because it reads as zero and must replace the stored markup, provided the range rules allow zero, which they probably do.

@@ -16,28 +16,16 @@
 
     /// <summary>
     /// A null kind keeps the stored discount kind. Empty or blank text reads as zero, not as an
-    /// error.
+    /// error. When the discount is wrong, a newly chosen kind is not applied either: the stored
+    /// kind and value stay together.
     /// </summary>
     public static OrderTermsInput Read(
         string markupText, DiscountKind? kind, string discountText, OrderTerms stored)
     {
         ArgumentNullException.ThrowIfNull(stored);
 
-        var discountKind = kind ?? stored.DiscountKind;
-
-        var markupError = Parse(nameof(Order.MarkupPercent), markupText, out var markup);
-        // Range rules are checked on a throwaway order holding only this value, so one bad field
-        // cannot mark the other wrong.
-        markupError ??= Check(new Order { MarkupPercent = markup });
-
-        var discountError = Parse(nameof(Order.DiscountValue), discountText, out var discount);
-        // The discount is checked with its kind, since the allowed range may depend on it.
-        discountError ??= Check(new Order { DiscountKind = discountKind, DiscountValue = discount });
-
-        var terms = stored;
-        if (markupError is null) terms = terms with { MarkupPercent = markup };
-        // Kind and value are applied together so a valid value never pairs with another kind.
-        if (discountError is null) terms = terms with { DiscountKind = discountKind, DiscountValue = discount };
+        var (withMarkup, markupError) = ReadMarkup(markupText, stored);
+        var (terms, discountError) = ReadDiscount(discountText, kind, withMarkup);
 
         return new OrderTermsInput(terms, markupError, discountError);
     }
@@ -55,4 +43,29 @@
     /// Only the first validation error is reported for a field.
     /// </summary>
     private static ValidationError? Check(Order terms) => terms.ValidateTerms().FirstOrDefault();
+
+    private static (OrderTerms Terms, ValidationError? Error) ReadMarkup(string text, OrderTerms current)
+    {
+        // Range rules are checked on a throwaway order holding only this value, so one bad field
+        // cannot mark the other wrong.
+        var error = Parse(nameof(Order.MarkupPercent), text, out var markup)
+            ?? Check(new Order { MarkupPercent = markup });
+
+        return error is null ? (current with { MarkupPercent = markup }, null) : (current, error);
+    }
+
+    private static (OrderTerms Terms, ValidationError? Error) ReadDiscount(
+        string text, DiscountKind? kind, OrderTerms current)
+    {
+        var discountKind = kind ?? current.DiscountKind;
+
+        // The discount is checked with its kind, since the allowed range may depend on it.
+        var error = Parse(nameof(Order.DiscountValue), text, out var discount)
+            ?? Check(new Order { DiscountKind = discountKind, DiscountValue = discount });
+
+        // Kind and value are applied together so a valid value never pairs with another kind.
+        return error is null
+            ? (current with { DiscountKind = discountKind, DiscountValue = discount }, null)
+            : (current, error);
+    }
 }
